When a counted hint ends without a shining tile, the log is no help. The rotate, swipe and slide levels print only "Error!", whether the board simply had no suitable tile or something really broke, and nothing after the level-type dispatch records that no tile was highlighted. We want each such hint to leave a message giving its number, the level type and how the cells stood, and real exceptions to be logged as errors with their full details and the tile involved. An ordinary lack of candidates should no longer look like a failure. Hint selection, counting and timing must stay as they are.

The weakness sits in how the picking methods end. In the rotate, swipe and slide variants, randomCell starts as null and is filled only when cellList has entries. The next condition calls GetComponent on it directly, so an empty list produces a null reference exception. The surrounding catch has no exception variable and writes the bare text "Error!".

That one word therefore covers two different situations. One is harmless: no cell qualifies, so there is nothing to highlight. The other is a genuine fault, such as a missing component or a failure while the sound is created. Someone reading the log cannot separate them, nor tell which level type or which hint the line belongs to.

The dispatch in ActivationTips has a matching gap. It calls one method per level type and then the method ends. If the chosen method returns without highlighting anything, or the level type has no case, nothing is written at that point. The classic variants probably return quietly when they find no tile, so there the log would not even hold the unhelpful word.

Take a rotate board of nine cells on which GetStatus() is true for all nine, and suppose this is the fourth hint. Under the present lines cellList is empty, randomCell stays null, the component check throws, and the log shows "Error!". With the new lines the null test returns first, effect is still null after the switch, and the log reads "CoreTips: hint 4 (ROTATE): no tile highlighted; cells: 9, no CellOptions: 0, GetStatus true: 9, open: 0". That explains itself: there is nothing left to hint at.

Now take a rotate hint that highlights its tile but fails in SoundManagerScript.CreateSound. Today that also prints "Error!", although the tile is probably shining already. With the new handler the message is an error that carries the tile's name and the whole exception, including its type and stack trace. Because effect is set by then, the report about a missing tile does not follow, which is right, since a tile was highlighted.

I put the report for a missing tile in ActivationTips, after the switch, instead of repeating it at every early return. Any earlier highlight is cleared before the switch, so a null effect afterwards means exactly that this call highlighted nothing. One check serves all five level types, and it also catches a type without a case, which then shows up by name in the prefix. Messages at each return would need more text in more places, and a future level type could easily be forgotten.

The alternative of only giving the catch an exception variable is tempting because it is smaller. It would still turn an empty candidate list into a null reference with a stack trace, which looks worse than "Error!" while meaning nothing. So the three component checks also test randomCell for null. The outcome for the player is the same as now, namely no hint, but the exception handler is left for real faults.

The report sorts each entry of cellPack into one group only, so the figures add up to the total. Entries that are null or lack CellOptions come first, then those whose GetStatus() is true. For the two classic types, the remaining cells are split further into those in CellPanelList, those that are inactive and those whose z is not below 0. Whatever is left is counted as open. These classic groups follow the filters I expect in the classic methods, and keeping the two in step is a point to check during review.

For classic levels the message also says whether pTarget is set. That is probably the other reason why a classic hint shows nothing, and it would explain a message with open cells but no highlighted tile. Suppose six classic cells have a false status, are active and outside the panel, and all sit at z 0. The report then gives "z not below 0: 6" and "open: 0", which points straight at the depth of the tiles.

For slide levels, the number of open cells alone does not explain a missing hint, because the choice is limited to the neighbours of the empty place. I therefore add the position of blackObject and globalCellSizeY, which are enough to work out where the neighbours should be. I do not repeat the physics probes merely to write a log line. If blackObject is null, that part is left out, and the exception handler in Tips_Slide covers the failure itself.

The report must not introduce a new failure. It runs outside the try blocks, and an exception there would escape into whatever triggered the hint, including the idle countdown. That is why null cells and cells without CellOptions are tested before GetStatus() is called, and why CellPanelList is consulted only on classic levels, where other level types may well leave it unset. GetStatus() is called once more per cell, so it should be a plain query; its name suggests so, but it is worth confirming.

On severity, the missing-tile report uses Debug.Log, because an empty candidate list is an ordinary state of a nearly finished board. Caught exceptions go through Debug.LogError, a visible change from the plain log entry written today: they appear as errors in the console, and an editor set to pause on errors will stop there. I think that is proper for a swallowed exception. Each counted hint writes at most one report, so the volume stays low, and both messages share a prefix that makes them easy to search for.

Nothing that callers use changes. MouseInputController and TrainingController call TapTimerStart, which keeps its signature and behaviour, and the new members are private. The comments in the rotate and slide methods that describe the throw-and-log route become false, so they are reworded along with the checks. The exact text "Error!" disappears, which matters only to someone searching for it.

A test should pin down the two routes separately. With a rotate board whose cells all report true, one hint should raise the count by one, leave effect null, write one plain message with matching numbers and log no error. With a cell that lacks CellOptions, the rotate method should log an error containing the exception, followed by the report with "no CellOptions: 1". A successful hint should write neither message, and a slide level with no open neighbour should include the position of blackObject.

@@ -181,11 +181,107 @@
                 Tips_Classic_Without_Rotate();
                 break;
         }
+
+        // Any earlier highlight was cleared above, so a null effect means that this call found no
+        // tile to highlight.
+        if (effect == null)
+        {
+            LogMissingTip();
+        }
     }
 			
     private void AddCount()
     {
         tips++;
+    }
+
+    /// <summary>
+    /// Start of every log message about a hint: its number and the current level type.
+    /// </summary>
+    private string GetTipsLogPrefix()
+    {
+        return "CoreTips: hint " + tips + " (" + ServerInteractionScript.CurrentLevel.Type + "): ";
+    }
+
+    /// <summary>
+    /// Logs an exception caught while a hint was being shown, with the tile that was highlighted at
+    /// that moment, if any.
+    /// </summary>
+    private void LogTipsError(System.Exception error)
+    {
+        string tile = effect != null ? effect.name : "none";
+        Debug.LogError(GetTipsLogPrefix() + "failed, tile: " + tile + ", " + error, this);
+    }
+
+    /// <summary>
+    /// Logs how the board stood when a counted hint highlighted no tile. Each cell is counted in
+    /// one group only, so the groups add up to the number of cells.
+    /// </summary>
+    private void LogMissingTip()
+    {
+        bool isClassic = ServerInteractionScript.CurrentLevel.Type == LevelType.CLASSIC
+            || ServerInteractionScript.CurrentLevel.Type == LevelType.CLASSIC_WITHOUT_ROTATE;
+        bool isSlide = ServerInteractionScript.CurrentLevel.Type == LevelType.SLIDE;
+
+        int withoutOptions = 0;
+        int statusTrue = 0;
+        int inPanel = 0;
+        int inactive = 0;
+        int notBelowZero = 0;
+        int open = 0;
+
+        for (int i = 0; i < CG.cellPack.Count; i++)
+        {
+            GameObject cell = CG.cellPack[i];
+
+            if (cell == null || cell.GetComponent<CellOptions>() == null)
+            {
+                withoutOptions++;
+            }
+            else if (cell.GetComponent<CellOptions>().GetStatus())
+            {
+                statusTrue++;
+            }
+            // The panel, the active state and z matter only to the classic picking methods.
+            else if (isClassic && CG.CellPanelList.Contains(cell))
+            {
+                inPanel++;
+            }
+            else if (isClassic && !cell.activeSelf)
+            {
+                inactive++;
+            }
+            else if (isClassic && cell.transform.position.z >= 0)
+            {
+                notBelowZero++;
+            }
+            else
+            {
+                open++;
+            }
+        }
+
+        string message = "no tile highlighted; cells: " + CG.cellPack.Count
+            + ", no CellOptions: " + withoutOptions
+            + ", GetStatus true: " + statusTrue
+            + ", open: " + open;
+
+        if (isClassic)
+        {
+            message += ", in CellPanelList: " + inPanel
+                + ", inactive: " + inactive
+                + ", z not below 0: " + notBelowZero
+                + ", pTarget set: " + (MIC.pTarget != null);
+        }
+        else if (isSlide && CG.blackObject != null)
+        {
+            // Slide hints come only from the neighbours of blackObject, so open cells elsewhere
+            // do not help.
+            message += ", blackObject at: " + CG.blackObject.transform.position
+                + ", step: " + CG.globalCellSizeY;
+        }
+
+        Debug.Log(GetTipsLogPrefix() + message, this);
     }
 
     private void Tips_Rotate()
@@ -210,9 +306,9 @@
                 randomCell = cellList[Random.Range(0, cellList.Count)];
             }
 
-            // With no candidate, randomCell stays null, this line throws, and the catch below only
-            // logs, so no hint appears.
-            if (randomCell.GetComponent<CellOptions>() == null)
+            // With no candidate, randomCell stays null and no hint appears; ActivationTips then
+            // logs how the board stood.
+            if (randomCell == null || randomCell.GetComponent<CellOptions>() == null)
             {
                 return;
             }
@@ -230,9 +326,9 @@
             StartCoroutine(IEDestroyShaderEffect());
             SoundManagerScript.CreateSound(SoundEffect.star2);
         }
-        catch
-        {
-            Debug.Log("Error!");
+        catch (System.Exception error)
+        {
+            LogTipsError(error);
         }
     }
 
@@ -258,7 +354,7 @@
                 randomCell = cellList[Random.Range(0, cellList.Count)];
             }
 
-            if (randomCell.GetComponent<CellOptions>() == null)
+            if (randomCell == null || randomCell.GetComponent<CellOptions>() == null)
             {
                 return;
             }
@@ -273,9 +369,9 @@
             StartCoroutine(IEDestroyShaderEffect());
             SoundManagerScript.CreateSound(SoundEffect.star2);
         }
-        catch
-        {
-            Debug.Log("Error!");
+        catch (System.Exception error)
+        {
+            LogTipsError(error);
         }
     }
 			
@@ -335,12 +431,12 @@
 
             if (cellList.Count > 0)
             {
-                // One of up to four neighbours is picked at random; if there are none, the same
-                // throw-and-log path as in Tips_Rotate follows.
+                // One of up to four neighbours is picked at random; if there are none, no hint
+                // appears and ActivationTips logs how the board stood, as for Tips_Rotate.
                 randomCell = cellList[Random.Range(0, cellList.Count)];
             }
 
-            if (randomCell.GetComponent<CellOptions>() == null)
+            if (randomCell == null || randomCell.GetComponent<CellOptions>() == null)
             {
                 return;
             }
@@ -355,9 +451,9 @@
             StartCoroutine(IEDestroyShaderEffect());
             SoundManagerScript.CreateSound(SoundEffect.star2);
         }
-        catch
-        {
-            Debug.Log("Error!");
+        catch (System.Exception error)
+        {
+            LogTipsError(error);
         }
     }
 
